The legend designer interop keeps its UI-to-native mappings in duplicated hand-written chains. Which theme types have an "other" entry is listed twice, once in the row-to-range conversion and once in the has-"other" check. The legend-order pairing is written out twice, once per direction. Each pair can silently drift apart. Theme rows also only convert one way: nothing turns a native range index back into a list row or recognises the "other" entry. Each mapping should be defined once and usable both ways. Every result callers get today must stay the same.

The class translates between the legend designer's managed view and the native side in two areas. The first is theme entries. A list box row has to become a range index, and ranged themes keep an "other" entry at range index 0. The second is sort order, where a LegendOrder value has to become an LD Order value and back again.

Today InRangeFromInRow has its own switch over Module1.lbThemeStringIndividuals, lbThemeStringRanges, BUCKET and NUMERIC_RANGE, and adds one to the row for those four. ThemeHasAllOthers has a second switch over exactly the same four constants and returns true for them. The comment in ThemeHasAllOthers already notes that the two functions must agree about string individual themes. That comment exists only because the agreement depends on two lists being kept in step by hand. If someone adds a ranged theme type to one switch and forgets the other, rows shift for a theme that reports no "other" bucket, or the reverse, and nothing catches it.

The order converters have the same shape of problem. ConvertLegendOrderToLDOrder is an if/else chain pairing NumericAscending with LD_SORT_NUMERIC_ASCEND, NumericDescending with LD_SORT_NUMERIC_DESCEND, Individual with LD_SORT_NONE and Custom with LD_SORT_CUSTOM. ConvertLDOrderToLegendOrder repeats the same four pairs in the opposite direction. The two chains only mirror each other because someone wrote them carefully. Adding a fifth order means touching both, in the same way.

The theme mapping is also incomplete. There is a row-to-range conversion but no range-to-row conversion. A caller that holds a range index from the native side and wants to select or label the matching list row has to know the +1 rule itself, and has to special-case range 0 of a ranged theme. That rule is exactly what this class exists to hide.

For the themes, I make ThemeHasAllOthers the single source. Its switch stays as it is. InRangeFromInRow becomes a one-line conditional that asks ThemeHasAllOthers whether to add one. I then add the inverse, InRowFromInRange, which subtracts one for ranged themes and returns -1 for the "other" entry. I also add IsOtherRange, which says whether a range index is that "other" entry, true only when the theme has one and the index is 0. Both new functions go through ThemeHasAllOthers, so all four theme helpers now agree by construction.

I considered the opposite direction: keeping the switch in InRangeFromInRow and deriving ThemeHasAllOthers from whether the row shifts. That reads backwards. "Has an other bucket" is the fact, and the shift is a consequence of it. ThemeHasAllOthers is also the natural thing for the new inverse and for IsOtherRange to ask. I also considered moving the four constants into a byte array. That needs implicit constant conversions from whatever type Module1 declares them as, and it gains nothing over the switch, which already compiles against them as case labels.

For the orders, I put the four pairs into one private table of a small nested OrderPair struct, each holding a LegendOrder and its Order. Both converters loop over that table, one matching on the legend side and one on the LD side. I chose a pair struct over two parallel arrays because parallel arrays would bring back the drift problem in a new form: reordering one array and not the other would silently remap everything. A dictionary per direction would again mean two definitions, plus a new using for System.Collections.Generic, for a table of four entries where a linear scan is as fast as anything. The struct needs nothing beyond what the file already has, because LegendOrder and Order are both plain enums already used here, and the tests cast integers to both.

The converters keep their contracts exactly. A null output pointer still returns false before anything else. An unpaired value still returns false and leaves the output untouched, because the write happens only inside the loop on a match. A match still writes the partner and returns true. The comment stating that only four orders have an LD equivalent becomes false as worded, so I rewrite it to refer to the table. I update the inverse's comment the same way. The old ConvertLegendOrderToLDOrder comment about "any other value" still holds in substance and stays in the new wording.

Some concrete values. Before and after, InRangeFromInRow(2, 4) gives 5, InRangeFromInRow(3, 0) gives 1, InRangeFromInRow(4, 4) gives 5 and InRangeFromInRow(7, 4) gives 4. Type 7 is not one of the four ranged constants, so ThemeHasAllOthers(7) is false and the row passes through. The new InRowFromInRange(2, 5) gives 4, InRowFromInRange(2, 0) gives -1 because IsOtherRange(2, 0) is true, and InRowFromInRange(7, 4) gives 4. For orders, ConvertLegendOrderToLDOrder(NumericDescending) finds the second pair and writes LD_SORT_NUMERIC_DESCEND both before and after. A cast value of 99 matches no pair and returns false in both versions.

There are edge cases. For a ranged theme, a negative range index is not valid input. InRowFromInRange simply subtracts one from it, just as InRangeFromInRow today turns row -1 into range 0 without complaint. I keep that symmetry and do not invent a new error path. The special -1 result for range 0 lines up with the existing function: InRangeFromInRow of row -1 on a ranged theme gives 0, so the round trip holds there too. For a non-ranged theme, range 0 is an ordinary first row, and IsOtherRange rightly says false.

Nothing outside this class needs to change. The controllers and the map legend provider call the two order converters with an address of a local, and all but the frame properties controller test the Boolean result. The layout control and the provider call the font and symbol helpers, which I leave alone. All of these signatures stay as they are. The existing tests of InRangeFromInRow, ThemeHasAllOthers and both converters, including the null-pointer and out-of-range cases, should pass unchanged.

New tests should pin down the added behaviour and the agreement between the helpers. InRowFromInRange should be the inverse of InRangeFromInRow for every theme type from 0 to a few past 4 and for a spread of rows. IsOtherRange should be true only for index 0 of types 1 to 4. InRowFromInRange should give -1 exactly there. Every LegendOrder that converts to LD should convert back to itself, and every convertible LD Order should convert back to itself. That round trip is the property the shared table guarantees, and it is what would break first if anyone ever reintroduced a second list.

One thing still has to be checked: whether any caller already does its own range-to-row arithmetic. If one does, it could now use InRowFromInRange. That is a follow-up, though, not part of this change, and existing callers behave the same either way.

@@ -6,6 +6,29 @@
 {
    public class LegendDesignerInterop
    {
+      // A LegendOrder paired with its LD equivalent.
+      private struct OrderPair
+      {
+         public readonly LegendOrder Legend;
+         public readonly Order LD;
+
+         public OrderPair(LegendOrder legend, Order ld)
+         {
+            Legend = legend;
+            LD = ld;
+         }
+      }
+
+      // The only orders that have an LD equivalent. Both order conversions read this one table, so
+      // the two directions cannot drift apart.
+      private static readonly OrderPair[] OrderTable =
+      {
+         new OrderPair(LegendOrder.NumericAscending, Order.LD_SORT_NUMERIC_ASCEND),
+         new OrderPair(LegendOrder.NumericDescending, Order.LD_SORT_NUMERIC_DESCEND),
+         new OrderPair(LegendOrder.Individual, Order.LD_SORT_NONE),
+         new OrderPair(LegendOrder.Custom, Order.LD_SORT_CUSTOM)
+      };
+
       /// <summary>
       /// The font pointer must be non-null; it is dereferenced without a check. Colour is returned
       /// fully opaque whatever the native colour holds.
@@ -66,20 +89,33 @@
       {
          // Ranged themes keep an "other" entry at range index 0, so list row 0 maps to range 1;
          // for example row 4 of a bucket theme is range 5. Other theme types map unchanged.
-         int inRange = inRow;
-         switch (themtype)
-         {
-            case Module1.lbThemeStringIndividuals:       // 4
-            case Module1.lbThemeStringRanges:            // 3
-            case Module1.BUCKET:                    // 2
-            case Module1.NUMERIC_RANGE:             // 1 
-               inRange = inRow + 1;
-               break;
+         // ThemeHasAllOthers decides which theme types are ranged, so the two cannot disagree.
+         return ThemeHasAllOthers(themtype) ? inRow + 1 : inRow;
+      }
 
-            default:
-               break;
-         }
-         return inRange;
+      /// <summary>
+      /// Converts "In Range Value" back to "In Row Value" for Themes, the inverse of InRangeFromInRow.
+      /// </summary>
+      /// <param name="themtype">Theme Type</param>
+      /// <param name="inRange">Theme range index</param>
+      /// <returns>List box row of the range, or -1 for the "other" entry, which has no row</returns>
+      public static int InRowFromInRange(Byte themtype, int inRange)
+      {
+         if (IsOtherRange(themtype, inRange))
+            return -1;
+
+         return ThemeHasAllOthers(themtype) ? inRange - 1 : inRange;
+      }
+
+      /// <summary>
+      /// Tells the caller if a range index is the "other" entry of its theme.
+      /// </summary>
+      /// <param name="themtype">Theme Type</param>
+      /// <param name="inRange">Theme range index</param>
+      /// <returns>True if the theme has an "other" entry and the index is that entry</returns>
+      public static Boolean IsOtherRange(Byte themtype, int inRange)
+      {
+         return ThemeHasAllOthers(themtype) && inRange == 0;
       }
 
       /// <summary>
@@ -90,8 +126,9 @@
       /// <returns>True if the them has an other bucket</returns>
       public static Boolean ThemeHasAllOthers(Byte themtype)
       {
-         // Like InRangeFromInRow, this also counts string individual themes (4) as having an
-         // "other" entry, and that function shifts their row.
+         // This is the one list of ranged themes: InRangeFromInRow, InRowFromInRange and
+         // IsOtherRange all ask it, so string individual themes (4) have an "other" entry and a
+         // shifted row in every one of them.
          switch (themtype)
          {
             case Module1.lbThemeStringIndividuals:       // 4
@@ -114,20 +151,18 @@
         if (outOrder == null)
            return false;
 
-        // Only these four orders have an LD equivalent; any other value returns false and leaves
-        // the output untouched.
-        if (inOrder == LegendOrder.NumericAscending)
-          *outOrder = Order.LD_SORT_NUMERIC_ASCEND;
-        else if (inOrder == LegendOrder.NumericDescending)
-          *outOrder = Order.LD_SORT_NUMERIC_DESCEND;
-        else if (inOrder == LegendOrder.Individual)
-           *outOrder = Order.LD_SORT_NONE;
-        else if (inOrder == LegendOrder.Custom)
-           *outOrder = Order.LD_SORT_CUSTOM;
-        else
-           return false;
+        // Only the orders in OrderTable have an LD equivalent; any other value returns false and
+        // leaves the output untouched.
+        foreach (OrderPair pair in OrderTable)
+        {
+           if (pair.Legend == inOrder)
+           {
+              *outOrder = pair.LD;
+              return true;
+           }
+        }
 
-        return true;
+        return false;
       }
 
       //------------------------------------------------------------------------
@@ -135,24 +170,21 @@
       //------------------------------------------------------------------------
       public static unsafe Boolean ConvertLDOrderToLegendOrder(Order inOrder, LegendOrder* outOrder)
       {
-        // Inverse of ConvertLegendOrderToLDOrder; unknown orders return false without writing the
-        // output.
+        // Inverse of ConvertLegendOrderToLDOrder, read from the same OrderTable; unknown orders
+        // return false without writing the output.
         if (outOrder == null)
           return false;
 
-        if (inOrder == Order.LD_SORT_NUMERIC_ASCEND)
-          *outOrder = LegendOrder.NumericAscending;
-        else if (inOrder == Order.LD_SORT_NUMERIC_DESCEND)
-          *outOrder = LegendOrder.NumericDescending;
-        else if (inOrder == Order.LD_SORT_NONE)
-          *outOrder = LegendOrder.Individual;
-        else if (inOrder == Order.LD_SORT_CUSTOM)
-          *outOrder = LegendOrder.Custom;
-        else
-          return false;
+        foreach (OrderPair pair in OrderTable)
+        {
+          if (pair.LD == inOrder)
+          {
+            *outOrder = pair.Legend;
+            return true;
+          }
+        }
 
-        return true;
-
+        return false;
       }
    }
 }
